A supplier bill period type holds an archive prefix, a start number and an end number, but only as three unrelated values. A screen that wants to show the numbers a period covers, or code that asks whether a bill number belongs to it, must combine them itself and decide what an unfilled or reversed range means. Let the item answer this: whether it has a usable range, how many numbers that holds, a readable text with the prefix, and whether a given number falls inside. Bound screens must stay current when any of the three values changes. Existing properties and loading keep working as they do.

The three numbering values are plain bindable properties today. Each setter compares, stores and raises a change for its own name, and nothing relates one to another. The start and end numbers only mean something as a pair, and the prefix only matters once it is put in front of a number. Anyone who needs the range therefore has to rebuild it outside this class, and each place doing so can settle the awkward cases differently.

The awkward case that matters most is the fresh instance. The comment in Load says the prefix is null and both numbers are 0 there, and that Load does not fill them. A simple test of start not above end would accept 0 and 0 and report a range of one number, namely 0. So I need a rule for what counts as filled in. I treat 0 as unset: a range exists when the start is above 0 and the end is at least the start. The cost is that a range deliberately starting at 0 is not recognised. For bill numbers I think that is probably right, but it is an assumption worth confirming with whoever maintains the period types.

I put that rule in one property, SPT_HasNumberRange, and let the other members lean on it. SPT_NumberCount gives the size with both ends included, SPT_NumberRange gives the display text, and ContainsNo answers for a single number. Without a range these give 0, an empty string and false. Because the start is at least 1 whenever the subtraction runs, the count cannot overflow, even with an end of int.MaxValue.

Take a prefix of "ER", a start of 1 and an end of 120. At present the item offers just those three values. With the new members it also reports a range, a count of 120 and the text "ER1 - ER120"; ContainsNo(120) is true and ContainsNo(121) is false. With a start of 50 and an end of 40, the present setters accept both values and nothing signals the reversal. They will still accept them, but the item then says it has no range, the count is 0, the text is empty and ContainsNo(45) is false.

Two smaller points concern the text. When start and end are equal, repeating the number would look odd, so 7 and 7 with "ER" gives "ER7". A null prefix adds nothing in string concatenation, so 1 and 120 without a prefix gives "1 - 120". I do not pad the numbers with zeros, since nothing here states a width; if archive numbers are padded elsewhere, that still has to be checked before this text is compared with them.

Computed properties are only useful for binding if they announce themselves. The start and end setters can each alter all three derived properties, so both call one private helper, OnNumberRangeChanged. The prefix affects only the text, so its setter raises SPT_NumberRange alone. In every case the property's own notification still comes first, and the equality check still suppresses everything when the value is unchanged. Setting the start to 1 on a fresh instance raises one notification now; it will raise four, though the range stays absent until the end is set too.

I considered storing the derived values in fields and refreshing them from the setters. That would add state that can drift from its sources, while the calculation is trivial. I also considered rejecting a reversed pair in the setters, but the two numbers are assigned one after the other, so a temporarily reversed state is normal when moving from one range to another. Reporting no range in between is safer than throwing.

Load needs thought because it leaves the prefix and both numbers alone. If an instance is reused for a second record, its range will still describe the earlier values. Clearing them in Load would wipe anything a caller assigned beforehand, which works today, so I leave that behaviour and extend the comment to say that the range follows and that all three must be set again on reuse.

Tests should pin down the fresh instance, a normal range with both boundaries and the numbers just outside, a reversed pair, a single-number range and a null prefix. They should also check which names are raised for each setter, and that assigning the same value again raises nothing. The new properties have no setter, so a control that binds two ways by default needs a one-way binding for them.

@@ -3,6 +3,8 @@
  * Id and Name. The description, archive prefix and start and end numbers live in private fields of
  * this class rather than on _model. GetData fetches period type records for an OFF_Id and ids from
  * _cache, and Load fills the properties from one model.
+ * SPT_HasNumberRange, SPT_NumberCount and SPT_NumberRange are worked out from the archive prefix
+ * and the start and end numbers, and are announced when a value they depend on changes.
  */
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
 using Quavozo.K2.Model.Cache;
@@ -41,19 +43,64 @@
         public string SPT_ArchivePrefix
         {
             get { return _SPT_ArchivePrefix; }
-            set { if (_SPT_ArchivePrefix != value) { _SPT_ArchivePrefix = value; OnPropertyChanged(nameof(SPT_ArchivePrefix)); } }
+            set { if (_SPT_ArchivePrefix != value) { _SPT_ArchivePrefix = value; OnPropertyChanged(nameof(SPT_ArchivePrefix)); OnPropertyChanged(nameof(SPT_NumberRange)); } }
         }
 
         public int SPT_StartNo
         {
             get { return _SPT_StartNo; }
-            set { if (_SPT_StartNo != value) { _SPT_StartNo = value; OnPropertyChanged(nameof(SPT_StartNo)); } }
+            set { if (_SPT_StartNo != value) { _SPT_StartNo = value; OnPropertyChanged(nameof(SPT_StartNo)); OnNumberRangeChanged(); } }
         }
 
         public int SPT_EndNo
         {
             get { return _SPT_EndNo; }
-            set { if (_SPT_EndNo != value) { _SPT_EndNo = value; OnPropertyChanged(nameof(SPT_EndNo)); } }
+            set { if (_SPT_EndNo != value) { _SPT_EndNo = value; OnPropertyChanged(nameof(SPT_EndNo)); OnNumberRangeChanged(); } }
+        }
+
+        /// <summary>
+        /// True when start and end number are both filled in and in order. 0 counts as not filled in.
+        /// </summary>
+        public bool SPT_HasNumberRange
+        {
+            get { return _SPT_StartNo > 0 && _SPT_EndNo >= _SPT_StartNo; }
+        }
+
+        /// <summary>
+        /// How many numbers the range holds, both ends included, or 0 without a range.
+        /// </summary>
+        public int SPT_NumberCount
+        {
+            get { return SPT_HasNumberRange ? _SPT_EndNo - _SPT_StartNo + 1 : 0; }
+        }
+
+        /// <summary>
+        /// The range as display text with the archive prefix on each number, or empty without a range.
+        /// </summary>
+        public string SPT_NumberRange
+        {
+            get
+            {
+                if (!SPT_HasNumberRange) { return string.Empty; }
+
+                string first = _SPT_ArchivePrefix + _SPT_StartNo;
+                return _SPT_StartNo == _SPT_EndNo ? first : first + " - " + _SPT_ArchivePrefix + _SPT_EndNo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number lies in the range, both ends included. Always false without a range.
+        /// </summary>
+        public bool ContainsNo(int no)
+        {
+            return SPT_HasNumberRange && no >= _SPT_StartNo && no <= _SPT_EndNo;
+        }
+
+        private void OnNumberRangeChanged()
+        {
+            OnPropertyChanged(nameof(SPT_HasNumberRange));
+            OnPropertyChanged(nameof(SPT_NumberCount));
+            OnPropertyChanged(nameof(SPT_NumberRange));
         }
 
         /// <summary>
@@ -70,7 +117,8 @@
             SPT_Id = model.Id;
             SPT_Name = model.Name;
             // Load stops at the description, so SPT_ArchivePrefix, SPT_StartNo and SPT_EndNo keep
-            // whatever values they already had (null and 0 on a fresh instance).
+            // whatever values they already had (null and 0 on a fresh instance). The number range
+            // follows them, so a reused instance needs all three set again.
             SPT_Descr = model.SPT_Descr;
         }
     }
